A grounded wheel can report a negative suspension force, which pulls the body down onto the road as if the tyre were glued to it. Near full droop the droop stop is meant to fade the push out to nothing. Today it can overshoot: the spring below rest, a slope, a lighter angular mass in the stop sizing, or a hard rebound can all drive the total below zero. A stiff anti-roll bar can do the same to the lighter wheel of a pair. A tyre can only push, so a grounded corner should at most go unloaded.

The suspension force in Evaluate is the sum of five parts: the progressive spring measured from rest, the preload, the damper and the two stops. The preload is sprungMass times gravityAlongAxis. The spring is zero at rest and negative below it, so on its own the spring only ever adjusts the preload. The droop stop is there so that a wheel nearing full droop fades its push out. Nothing stops that sum from going negative, and f.total is passed on unclamped. A negative axial force on a grounded wheel means the contact pulls the body toward the ground. No tyre can do that.

The droop stop cannot actually cancel the push. Derive sizes it so that at full depth it carries exactly `weight`. Three things break the match with what is really pushing. First, below rest the spring is already subtracting from the preload. Second, the preload uses gravityAlongAxis while `weight` uses g, and on a slope the first is smaller. Third, `weight` is built from `mass`, which Derive first lowers to the angular mass whenever that is lighter.

That third point is plainly a bug. The lighter mass is right for the stiffness and damping budgets, since it is what the step has to keep stable. The stops, though, are documented as carrying multiples of "the corner's weight". StopCapFactor is documented as a ceiling "in corner weights". The corner's weight is the sprung mass under gravity, not the angular mass.

A worked case shows how far off this is. Take 337 kg sprung, g of 9.81, travel 0.2, targetPosition 0.4 and a requested droop zone of 0.05. That gives rest at 0.08 and a droop zone held to 0.04. Now add an angular mass of 150 kg. Today `weight` is 1471.5 N, so the droop stop at full depth removes 1471.5 N of a 3306 N preload. The bump stop at full depth is sized for 4414.5 N instead of about 9918 N, and the stop cap falls from about 26448 N to 11772 N. So a lighter angular mass silently softens every stop.

The spring alone already gives a negative total on level ground with the masses equal. Take the same corner with a 35000 N/m spring, no progression and a step of 0.02 s. The stability budget is 842500 and the stop budget 421250. The droop rate is 3306 / 0.04, about 82650, well inside budget. At full droop the spring gives 35000 × (−0.08) = −2800 N, the preload +3306 N and the droop stop −3306 N. With no damper motion the static total is −2800 N. The body is pulled down hard at the moment the wheel should be leaving the ground.

In Derive I separate the two roles of mass. `sprung` (clamped by MinMass as before) becomes the source of `weight`. `mass` still starts from it and is lowered by the angular mass, and it still feeds stabilityBudget, dampingBudget and StopDamping. So the stop loads and stopForceCap are counted in the real corner weight again. StopRate still clamps any rate that would then exceed the stop budget, and it still flags it through stopRatesClamped.

For the 150 kg case the new droop rate is about 82650 and the bump rate is 9918 over a 0.06 bump zone, about 165300. The bump zone comes from a 0.06 request held by 0.5 × (0.2 − 0.08). Both rates are below the 187500 stop budget that the 150 kg mass gives, so neither is clamped. A test should pin down that a lower angularMass changes stabilityBudget but not stopForceCap.

That alone does not make the droop stop fade to zero, because of the spring and the slope. I considered two other ways. One is to carry the sign of the spring into the droop rate in Derive. The other is to scale the stop by gravityAlongAxis over g. The derived struct has no g and no place for a per-step gravity, and I do not want to change its layout from here. The push the stop has to cancel is already known in Evaluate, though: it is f.spring plus f.preload at the current compression.

So the droop stop now works as follows. It takes the lesser of two things: the derived rate times the droop depth, and that real push (not below zero) times the fade fraction droop / droopZone. The damping term keeps its old form, scaled by the same fraction, and the cap still applies. Taking the lesser keeps the stability argument. The stop is never steeper than droopStiffness, and the push term's own slope is about the push over the zone plus the spring rate. The push over the zone is at most the g-based weight over the zone, and the spring rate is already covered by the authored-rate check.

In the level example the push at c = 0 is 3306 − 2800 = 506 N. The stop becomes min(3306, 506) = 506 N, and the static total is exactly zero. Halfway into the zone, at c = 0.02, the spring gives −2100 N and the push is 1206 N. The fade-scaled push is 603 N against 1653 N from the rate, so 603 N is taken and the total is 603 N. At the zone's inner edge the fraction is zero, so there is no step in force where the stop begins.

Two cases can still drive the sum negative. One is a rebound damper pulling while the body rises. The other is a stiffness-clamped droop rate that cannot reach the push. So the total itself is held at zero or above. I hold only f.total and leave the parts with their own signs, so the breakdown still shows what the spring and damper wanted. Callers in the world solver probably apply the total, which still has to be checked. Both doc comments and the droop comment now say this. The comment in StopDamping now names the mass it actually uses, since "corner" now means the sprung weight.

The anti-roll bar has the same fault one level up. ApplyAntiRoll adds the transfer to one side and subtracts it from the other, whatever the forces are. With antiRoll 20000 and compressions 0.15 and 0.05, the transfer is 2000 N. If the right wheel carries 1200 N, it comes out at −800 N. The bar is internal: it can unload the extended wheel but cannot make it pull.

So the transfer is now limited to the positive force of a grounded side that gives up load, toward B for a positive transfer and toward A for a negative one. In the example the transfer becomes 1200 N, the right side 0 and the left side forceA + 1200. When both wheels are grounded the pair's sum is unchanged, and an airborne side sets no limit, as before. The transfer output changes only in this saturated case, and the doc comment says so.

The things to test are these. A grounded wheel at full droop with zero rate gives a total of zero for a spring that is soft, stiff or on a slope. A rebound rate never gives a negative total, while f.damper stays negative. Doubling the droop zone request leaves the force at the zone edge continuous. The bar never takes a grounded side below zero, and it matches the old result whenever neither side saturates.

@@ -29,6 +29,7 @@
         /// Derived zones and rates for a step of h seconds under gravity g. A rate k stays stable while k h² / m is at most
         /// 1 (the stiffness budget), a damping c while c h / m is at most 1; m is the sprung mass, or the body's angular
         /// mass when that is lighter. Authored rates over budget are only flagged; stop rates and the damper are clamped.
+        /// Stop loads and the stop cap are counted in the corner's own weight, the sprung mass under g, not in m.
         /// </summary>
         public static RCCP_SuspensionDerived Derive(RCCP_SuspensionSettings s, float h, float g) {
 
@@ -43,10 +44,13 @@
             d.bumpZoneClamped = bumpRequest > d.bumpZone;
             d.droopZoneClamped = droopRequest > d.droopZone;
 
-            float mass = RCCP_Math.Max(s.sprungMass, MinMass);
+            // The lighter of sprung and angular mass sets the budgets, but the stops carry the corner's own weight: with
+            // the angular mass in the weight the droop stop could not cancel the preload of the full sprung mass.
+            float sprung = RCCP_Math.Max(s.sprungMass, MinMass);
+            float mass = sprung;
             if (s.angularMass > 0f) mass = RCCP_Math.Min(mass, s.angularMass);
             float step = RCCP_Math.Max(h, MinStep);
-            float weight = mass * RCCP_Math.Max(0f, g);
+            float weight = sprung * RCCP_Math.Max(0f, g);
             d.stabilityBudget = mass / (step * step);
             float dampingBudget = BudgetShare * mass / step;
             // The stiffest authored rate is the spring at full bump plus the roll share of the anti-roll bar. The negated
@@ -55,6 +59,9 @@
             d.authoredRatesUnstable = !(authored <= d.stabilityBudget);
 
             float stopBudget = BudgetShare * d.stabilityBudget;
+            // The droop rate is only the steepest fade the step allows: at full depth it may take the whole corner weight,
+            // while Evaluate holds the stop to the push the spring and preload really give, so a tilted or softly sprung
+            // corner is not pulled down by it.
             bool clamped = false;
             d.bumpStiffness = StopRate(StopLoadFactor * weight, d.bumpZone, stopBudget, ref clamped);
             d.droopStiffness = StopRate(weight, d.droopZone, stopBudget, ref clamped);
@@ -73,7 +80,9 @@
 
         /// <summary>
         /// Axial force of the suspension in N, positive pushing the body away from the ground. An airborne wheel gives
-        /// zero and forgets its rate history. Memory must persist between steps.
+        /// zero and forgets its rate history. Memory must persist between steps. The total is never negative: a tyre on
+        /// the ground can only push, so a spring below rest or a rebound damper that would pull the body down leaves the
+        /// wheel unloaded instead. The parts keep their own signs.
         /// </summary>
         public static RCCP_SuspensionForce Evaluate(RCCP_SuspensionSettings s, RCCP_SuspensionDerived d, RCCP_SuspensionInput input, ref RCCP_SuspensionMemory memory) {
 
@@ -114,24 +123,36 @@
                 f.bumpStop = RCCP_Math.Min(d.stopForceCap, d.bumpStiffness * bump + d.bumpDamping * RCCP_Math.Max(0f, rate) * (bump / d.bumpZone));
             }
             // The droop stop takes the push away near full droop, so a wheel leaving the ground fades out rather than
-            // dropping its preload at once.
+            // dropping its preload at once. It fades the push that spring and preload actually give here, which below rest
+            // is less than the weight the derived rate was sized for (and less again on a slope), so at full droop the
+            // static force comes to zero instead of turning into a pull. The derived rate still bounds its steepness.
             float droop = d.droopZone - c;
             if (d.droopZone > 0f && droop > 0f) {
-                f.droopStop = -RCCP_Math.Min(d.stopForceCap, d.droopStiffness * droop + d.droopDamping * RCCP_Math.Max(0f, -rate) * (droop / d.droopZone));
+                float fade = droop / d.droopZone;
+                float push = RCCP_Math.Max(0f, f.spring + f.preload);
+                float hold = RCCP_Math.Min(d.droopStiffness * droop, push * fade);
+                f.droopStop = -RCCP_Math.Min(d.stopForceCap, hold + d.droopDamping * RCCP_Math.Max(0f, -rate) * fade);
             }
             f.compressionRate = rate;
-            f.total = f.spring + f.preload + f.damper + f.bumpStop + f.droopStop;
+            // Only the total is held at zero; a rebound damper or a stop clamped by the budget may still ask for a pull.
+            f.total = RCCP_Math.Max(0f, f.spring + f.preload + f.damper + f.bumpStop + f.droopStop);
             return f;
         }
 
         /// <summary>
         /// Anti-roll bar between a wheel pair: antiRoll (N/m) times the compression difference moves load to the more
-        /// compressed side. Only a grounded wheel takes its share; transfer is the force on the left wheel.
+        /// compressed side. Only a grounded wheel takes its share; transfer is the force on the left wheel. The bar can
+        /// at most unload a grounded wheel, never pull it: transfer is held to the positive force of the grounded side
+        /// that gives up load, so neither grounded side goes below zero and, with both grounded, the pair's sum stays.
         /// </summary>
         public static void ApplyAntiRoll(float antiRoll, float compressionA, float compressionB, float forceA, float forceB, bool groundedA, bool groundedB, out float left, out float right, out float transfer) {
 
             transfer = RCCP_Math.Max(0f, antiRoll) * (compressionA - compressionB);
             if (float.IsNaN(transfer) || float.IsInfinity(transfer)) transfer = 0f;
+            // A stiff bar on a hard lean would otherwise move more load than the extended wheel has, leaving it with a
+            // negative force that pins that corner to the ground.
+            if (groundedB) transfer = RCCP_Math.Min(transfer, RCCP_Math.Max(0f, forceB));
+            if (groundedA) transfer = RCCP_Math.Max(transfer, -RCCP_Math.Max(0f, forceA));
             left = groundedA ? forceA + transfer : forceA;
             right = groundedB ? forceB - transfer : forceB;
         }
@@ -168,7 +189,8 @@
 
         static float StopDamping(float stiffness, float mass, float budget) {
 
-            // Critical damping of the stop on the corner mass, held inside the damping budget.
+            // Critical damping of the stop on the mass the budgets use (the lighter of sprung and angular mass), held
+            // inside the damping budget.
             return RCCP_Math.Min(2f * RCCP_Math.Sqrt(stiffness * mass), budget);
         }
 
